The key tests only exercise one path of global_key: a single key with oneKey set, used on the door it belongs to. Nothing checks that a key without oneKey survives unlocking, that a player holding several keys spends only the one that fits, or that a key is left alone when its door is already unlocked. Each test also repeats the same player and key setup by hand, which makes new key cases tedious to write. I want those missing cases covered, with the player and key setup shared so the existing and new tests read the same way.

The key behaviour in these tests is pinned down by two cases. In key_unlocks_its_door_then_e_toggles_it, the player picks up a key lying in front of the camera. The key has oneKey set. The second E press unlocks the door, and the test asserts that gp.keys is empty afterwards. In locked_door_without_its_key_plays_locked_sound, the player holds one key that belongs to a door 50 units away. The near door stays locked, the locked sound plays, and Assert.Single shows the list still has one entry. That is all the coverage the keys get.

The oneKey field is therefore only ever true in the tests that unlock something. If global_key or global_player removed keys from the list no matter what oneKey said, both tests would still pass. They would also pass if the player dropped every held key on any successful unlock, or spent a key on a door that was never locked. These are exactly the mistakes that slip into this kind of key-list bookkeeping. The existing assertions cannot tell a correct implementation from any of them.

The locked-door test has a smaller weakness. Assert.Single (gp.keys) says one key remains but not which one. That is harmless while only one key is ever held. It stops being informative as soon as a test holds more than one.

Setup is the second issue. Both tests build global_player by hand, with AddComponent followed by button, keys and, in one case, itemPickupClip. The key test also sets keyForDoor, oneKey and unlockClip field by field. Writing three more cases the same way would spread about a dozen near-identical lines per test. So I want two small helpers beside the existing player and door helpers, plus a third for the door the new cases face.

The first helper, holder, adds global_player to a given object. It sets the shared tex as the button, gives it a pickup clip, and builds gp.keys from a params array of keys. holder (p) alone gives the empty list the pickup test starts with. The second helper, door_key, puts a global_key on an object the caller supplies and sets keyForDoor, oneKey and an unlock clip. Taking the object rather than creating it matters. The pickup test needs the key to be a tagged box in the ray's path, while held keys must not be boxes anywhere near the camera. A box at the origin would sit below the ray from the camera at y 1.6, but a bare arena.make object cannot interfere at all, and it is what the locked-door test already uses.

The third helper, facing_door, makes the door box at (0, 1.6, 1.5) that the locked-door test already uses. It sets automatic to false and sets locked from its argument. With automatic off, the door only moves when E is pressed, and the state after one press is unambiguous. I keep oneKey as an explicit argument to door_key rather than defaulting it. Whether a key is consumed is the very thing the new cases are about, so each call site should say which variant it builds.

I prefer this to giving player () optional arguments. player () is also used by the automatic door test, which never touches keys. Loading global_player into it would change what that test builds. A separate helper keeps player () exactly as it is.

The existing tests switch to the helpers without changing what they check. In the pickup test, holder (p) sets the same button, empty list and pickup clip as before. door_key (k, gd, true) sets the same keyForDoor, oneKey and unlockClip, on the same box at z 1.5 tagged key. The comment about oneKey emptying gp.keys stays true. The locked-door test now also gets a pickup clip and an unlock clip it never plays, and its held key is built with oneKey false. That key is for another door, so oneKey cannot matter there. One small ordering difference remains: the held key and its far door are created before global_player is added, not after. They are plain objects the player only reads through its list, so this should not matter.

The new and sharpened cases are as follows. In the pickup test, right after the first E, Assert.Single (gp.keys) joins Assert.Contains, which shows the pickup adds the key once and not twice. In the locked-door test, Assert.Contains (other, gp.keys) follows Assert.Single, naming the key that must remain.

reusable_key_unlocks_and_stays_held uses a locked facing door and a held key for it with oneKey false. One E must unlock the door and play the unlock clip. The list must still hold exactly that key. A second E must then open the door, which also shows that the kept key does not leave the door in some half-unlocked state.

only_the_matching_key_is_used_up holds two keys, both with oneKey set. The first, other, is for a door 50 units away. The second, right, is for the facing door. After one E the facing door is unlocked, gp.keys holds only other, and right is gone. This pins down that the search skips non-matching keys and removes only the one it used.

key_is_kept_when_its_door_is_already_unlocked holds a oneKey key for a facing door built with locked false. One E must simply open the door, and the key must still be held. A key should be spent only when it actually unlocks something.

Here are two inputs worked through. With a locked facing door and a held key for it where oneKey is false, the only current check is in the pickup test, and it concerns oneKey true. Today nothing fails if the key is dropped. Under the new test, after one E the door is unlocked and gp.keys is still that one key. Dropping it fails Assert.Single. Holding other and right, an implementation that cleared the whole list on a successful unlock passes every current assertion. Under the new test, gp.keys after one E must be exactly one entry, other, so clearing the list fails Assert.Single and removing the wrong key fails Assert.Contains (other, gp.keys).

Some edge cases need care. The far doors in these tests are built by door (), which leaves automatic as it is. They stand 50 units away, and the automatic door test shows a door 10 away stays shut, so they should not react. The facing door at z 1.5 spans 1.25 to 1.75 ahead of the camera. That is the same placement the locked-door test already shows E reaching, so the new cases face it the same way. The held keys sit at the origin with no collider, so the camera's forward ray meets only the door. I do not assert that the unlock clip stays silent in the already-unlocked case, because what playing reports for an idle clip depends on the scene helper. The list contents and the opened flag carry the point without it.

The existing helpers the tests rely on, such as player, door and lever, keep their signatures. The new helpers are private statics of this test class, so nothing outside it can depend on them.

@@ -44,6 +44,36 @@
 		return gd;
 	}
 
+	/// <summary>
+	/// Gives p a global_player with the shared prompt and a pickup sound, holding the given keys
+	/// (none gives an empty list).
+	/// </summary>
+	static global_player holder (GameObject p, params global_key[] keys) {
+		global_player gp = p.AddComponent<global_player> ();
+		gp.button = tex;
+		gp.keys = new List<global_key> (keys);
+		gp.itemPickupClip = arena.sound ("pickup");
+		return gp;
+	}
+
+	// Puts a key for gd on k; oneKey decides whether unlocking uses the key up. Held keys are
+	// given plain objects, and only a key to be picked up is a box in the camera's path.
+	static global_key door_key (GameObject k, global_door gd, bool oneKey) {
+		global_key gk = k.AddComponent<global_key> ();
+		gk.keyForDoor = gd;
+		gk.oneKey = oneKey;
+		gk.unlockClip = arena.sound ("unlock");
+		return gk;
+	}
+
+	// A door box 1.5 ahead of the camera at y 1.6; automatic is off, so only E moves it.
+	static global_door facing_door (bool locked) {
+		global_door gd = door (arena.box ("door", new Vector3 (0, 1.6f, 1.5f), Vector3.one * 0.5f, null, "global_door"));
+		gd.locked = locked;
+		gd.automatic = false;
+		return gd;
+	}
+
 	[Fact]
 	public void automatic_door_opens_near_and_closes_away () {
 		GameObject p = player ();
@@ -81,10 +111,7 @@
 	[Fact]
 	public void key_unlocks_its_door_then_e_toggles_it () {
 		GameObject p = player ();
-		global_player gp = p.AddComponent<global_player> ();
-		gp.button = tex;
-		gp.keys = new List<global_key> ();
-		gp.itemPickupClip = arena.sound ("pickup");
+		global_player gp = holder (p);
 		// Both boxes lie straight ahead of the camera at y 1.6. The key box starts at z 1.25 and
 		// the door box at 1.65, so a forward ray meets the key first until the key is deactivated.
 		GameObject d = arena.box ("door", new Vector3 (0, 1.6f, 1.9f), Vector3.one * 0.5f, null, "global_door");
@@ -93,16 +120,14 @@
 		// automatic is off, so the door 1.9 away does not open by nearness and only E moves it.
 		gd.automatic = false;
 		GameObject k = arena.box ("key", new Vector3 (0, 1.6f, 1.5f), Vector3.one * 0.5f, null, "key");
-		global_key gk = k.AddComponent<global_key> ();
-		gk.keyForDoor = gd;
-		gk.oneKey = true;
-		gk.unlockClip = arena.sound ("unlock");
+		global_key gk = door_key (k, gd, true);
 		Engine.Frame ();
 		Assert.True (drawn (tex));
 		// Four presses in turn take the key, unlock the door (oneKey empties gp.keys), open it and
 		// close it.
 		key (KeyCode.E);
 		Assert.Contains (gk, gp.keys);
+		Assert.Single (gp.keys);
 		Assert.False (k.activeSelf);
 		Assert.True (playing (gp.itemPickupClip));
 		Engine.Frame ();
@@ -125,13 +150,10 @@
 	[Fact]
 	public void locked_door_without_its_key_plays_locked_sound () {
 		GameObject p = player ();
-		global_player gp = p.AddComponent<global_player> ();
-		gp.button = tex;
-		global_key other = arena.make ("key", Vector3.zero).AddComponent<global_key> ();
 		// The only key held belongs to a door 50 units away, so the near door must stay locked and
 		// the key must stay in the list.
-		other.keyForDoor = door (arena.make ("other", new Vector3 (50, 0, 0)));
-		gp.keys = new List<global_key> { other };
+		global_key other = door_key (arena.make ("key", Vector3.zero), door (arena.make ("other", new Vector3 (50, 0, 0))), false);
+		global_player gp = holder (p, other);
 		GameObject d = arena.box ("door", new Vector3 (0, 1.6f, 1.5f), Vector3.one * 0.5f, null, "global_door");
 		global_door gd = door (d);
 		gd.locked = true;
@@ -139,6 +161,54 @@
 		Assert.True (gd.locked);
 		Assert.True (playing (gd.lockedSound));
 		Assert.Single (gp.keys);
+		Assert.Contains (other, gp.keys);
+	}
+
+	[Fact]
+	public void reusable_key_unlocks_and_stays_held () {
+		GameObject p = player ();
+		global_door gd = facing_door (true);
+		// Without oneKey the key unlocks its door but is kept, and the next E opens the door.
+		global_key gk = door_key (arena.make ("key", Vector3.zero), gd, false);
+		global_player gp = holder (p, gk);
+		key (KeyCode.E);
+		Assert.False (gd.locked);
+		Assert.True (playing (gk.unlockClip));
+		Assert.Single (gp.keys);
+		Assert.Contains (gk, gp.keys);
+		key (KeyCode.E);
+		Assert.True (gd.opened);
+		Assert.Single (gp.keys);
+	}
+
+	[Fact]
+	public void only_the_matching_key_is_used_up () {
+		GameObject p = player ();
+		global_door gd = facing_door (true);
+		// Both keys are one-use; the first is for a door 50 units away and must be passed over,
+		// and only the second, which fits, leaves the list.
+		global_key other = door_key (arena.make ("other_key", Vector3.zero), door (arena.make ("other", new Vector3 (50, 0, 0))), true);
+		global_key right = door_key (arena.make ("key", Vector3.zero), gd, true);
+		global_player gp = holder (p, other, right);
+		key (KeyCode.E);
+		Assert.False (gd.locked);
+		Assert.True (playing (right.unlockClip));
+		Assert.Single (gp.keys);
+		Assert.Contains (other, gp.keys);
+		Assert.DoesNotContain (right, gp.keys);
+	}
+
+	[Fact]
+	public void key_is_kept_when_its_door_is_already_unlocked () {
+		GameObject p = player ();
+		global_door gd = facing_door (false);
+		// The door needs no unlocking, so E just opens it and the one-use key is not spent.
+		global_key gk = door_key (arena.make ("key", Vector3.zero), gd, true);
+		global_player gp = holder (p, gk);
+		key (KeyCode.E);
+		Assert.True (gd.opened);
+		Assert.Single (gp.keys);
+		Assert.Contains (gk, gp.keys);
 	}
 
 	[Fact]
